A card effect cannot be cut short once it starts. If a round ends or the screen changes mid-effect, the sprite keeps flying and animating until its last frame, and a looping effect never ends. Calling ShowEffect again while an effect is still running also goes wrong: the new effect carries on from the old frame position, and any flight still in progress keeps moving the object. We need a public way to stop a running effect at once, choosing whether the finish callback fires. Starting a new effect should always begin cleanly from its first frame.

The Update loop is the only place that ends an effect. When `_index >= _spriteNames.Count`, it zeroes `_delta` and `_index`, sets `_needAnim` to `loop`, calls `gameObject.SetActive(loop)`, moves the object back to `_cachedFrom.position` and invokes `onFinished`. No other code path resets this state. A caller therefore has no way to end an effect early, and a looping effect has no end at all, short of the caller deactivating the object by hand. Doing that leaves `_index`, `_delta` and `_needAnim` as they were.

The restart problem follows from the same gap. ShowEffect reassigns `_cachedFrom`, `_cachedToObj`, `_playFunc` and the sprite list, but it never touches `_index` or `_delta`. Take a fire effect with eight frames that is restarted while `_index` is 1, which means its flight tween is still running. Today the first new tick calls ShowFireEffect with `_index` 1, and that tick only re-aims the rotation. The old tween keeps lerping between the old source and target it captured in its closure. When it ends it bumps `_index` to 2, so the new effect never gets a flight of its own. A stronger case is a thunder run stopped at `_index` 9 and restarted as ice with ten frames. The first ice tick falls into the `_index != 6` branch, shows frame 9, pushes `_index` to 10 and finishes at once.

I want one public `Stop(bool notify)` method. It ends the run regardless of `loop` and puts the object back at the source. It calls `onFinished` only if the caller asks and something was actually playing. Stopping an idle effect should not fire a spurious completion.

The reset steps Update performs on completion are the same ones Stop needs. The only difference is whether the object stays alive. I will pull them into a private `ResetPlayback(bool keepPlaying)`. Update calls it with `loop`, keeping its order: zero the counters, set `_needAnim`, call SetActive, then move to the source. Stop calls it with false. Copying the five lines into Stop would let the two paths drift apart. The helper checks `_cachedFrom` for null, because Stop can now run before any ShowEffect has set it, which Update never could.

Stop also has to halt the flight tween. The tweens are started with `TweenFunc.Begin(gameObject, ...)`, and the file already fetches them as a `UITweener` component on the same object. Deactivating the object only pauses that component. The next ShowEffect reactivates the object, and the paused tween would resume with its old closure, moving the object and overwriting `_index`. So Stop looks up the `UITweener` and sets `enabled` to false. That also clears the way for the meteorolite and bomb paths, which start a new tween only when `tweener == null || !tweener.enabled`. TweenFunc.Begin probably re-enables the component when the fire and ice paths start their next flight, as UITweener begin helpers usually do. I still need to check that.

ShowEffect then calls `Stop(false)` at its top whenever `_needAnim` is true. I pass false on purpose. The defeat animation code assigns `onFinished` after calling ShowEffect, so at that moment the field still holds the previous caller's callback. Firing it in the middle of a new setup would run the wrong completion logic. After this, the two examples above start at `_index` 0. The fire restart launches its own 0.3 s flight toward the new target. The ice restart plays frames 0 to 4 before flying. One more difference shows up: restarting with a category that has no sprites now leaves `_needAnim` false instead of keeping the old run alive, which matches the existing comment that `_needAnim` is not set when nothing matches.

Stop briefly deactivates the object before ShowEffect reactivates it. That fires OnDisable/OnEnable on its components, which is harmless here. Calling Stop while idle only re-zeroes the counters and deactivates an object that is already inactive.

Tests should cover four things. Stop(true) during play calls `onFinished` exactly once, and Stop(true) while idle does not call it. After Stop, `IsInUse` is false even with `loop` set. A Stop during the ice flight leaves the object at the source and not moving, and the next ShowEffect starts at frame 0. Normal completion through Update keeps its current behaviour, including staying active when `loop` is true. The header comment gains a sentence about Stop and restarts.

@@ -4,7 +4,9 @@
  * picks a per-category play function. Update then calls that function once per 1/framesPerSecond
  * of real time; each call either advances _index or starts a tween that carries the object from
  * source to target. When _index reaches the frame count, the object returns to the source
- * position, stays active only if loop is set, and calls onFinished.
+ * position, stays active only if loop is set, and calls onFinished. Stop ends a playing effect
+ * early whatever loop says, and a ShowEffect call while an effect is still playing discards that
+ * run first, so every effect starts from its first frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,11 +82,7 @@
                 // and IsInUse turns false.
                 if (_index >= _spriteNames.Count)
                 {
-                    _delta = 0;
-                    _index = 0;
-                    _needAnim = loop;
-                    gameObject.SetActive(loop);
-                    transform.position = _cachedFrom.position;
+                    ResetPlayback(loop);
 
                     if (onFinished != null)
                         onFinished();
@@ -102,6 +100,12 @@
 
     public void ShowEffect(Category category, Transform fromObj, Transform toObj)
     {
+        // A run that is still playing is discarded first, without notifying, so the new effect
+        // starts from frame 0 and an unfinished flight tween cannot keep moving the object or
+        // changing _index.
+        if (_needAnim)
+            Stop(false);
+
         gameObject.SetActive(true);
         transform.position = fromObj.position;
         transform.localRotation = Common.Constants.Quaternion_zero;
@@ -368,6 +372,36 @@
         }
     }
 
+    /// <summary>
+    /// Ends a playing effect at once: halts any flight tween, puts the object back at the source
+    /// and deactivates it regardless of loop. onFinished is called only when notify is true and
+    /// an effect was actually playing.
+    /// </summary>
+    public void Stop(bool notify)
+    {
+        bool wasPlaying = _needAnim;
+
+        UITweener tweener = gameObject.GetComponent<UITweener>();
+        if (tweener != null)
+            tweener.enabled = false;
+
+        ResetPlayback(false);
+
+        if (notify && wasPlaying && onFinished != null)
+            onFinished();
+    }
+
+    private void ResetPlayback(bool keepPlaying)
+    {
+        _delta = 0;
+        _index = 0;
+        _needAnim = keepPlaying;
+        gameObject.SetActive(keepPlaying);
+        // Stop may run before any ShowEffect has set the source.
+        if (_cachedFrom != null)
+            transform.position = _cachedFrom.position;
+    }
+
     private void RestoreScale()
     {
         transform.localScale = _cachedScale;
